Selection through the YGrid extension methods only goes part of the way. A row can be selected by visible index but not deselected by it, and a data item can be deselected but not selected. Pages that need several rows or items, a run of rows, or "exactly these items and no others" must loop and work out the difference themselves. Callers should be able to do all of this directly on the grid, and ask whether an item is selected. Existing methods must keep their signatures and results, including the ones that read the current selection.

The selection helpers on YGrid are one-sided. SelectRow takes a visible index and passes a fixed true to the inner grid, so it can only ever switch a row on. DeselectDataItem takes an item and can only switch it off. IsRowSelected answers by index alone. A page that holds an index and wants to clear that row, or holds an item and wants to select it, has no direct counterpart beside the method it already uses.

The second gap is that these methods act on one row or item per call. Selecting rows 3 to 7 means five SelectRow calls, and each of them looks up the inner grid again through GetInnerGridRef. Beyond the repetition, five separate calls probably cause the grid to announce five selection changes, which matters to a page that reloads something in its change handler. The inner DxGrid has calls that take a whole sequence, so the natural move is to pass them through.

The third gap is replacing a selection. Suppose A and B are selected and a page wants exactly B and C. With SelectRow on C's index the result, in multiple selection mode, is A, B and C, because selecting C says nothing about A. The page has to read the current selection, work out that A must go, deselect it, and then select C. That is grid bookkeeping, and it belongs next to the other selection methods rather than in each page.

I want the new methods to mirror the existing names: DeselectRow, SelectRows and DeselectRows by index, then SelectDataItem, SelectDataItems and DeselectDataItems by item, with IsDataItemSelected next to IsRowSelected. Someone who knows SelectRow can guess the rest. Each is a thin forward to the inner grid with the same null-conditional lookup that SelectRow uses, so a grid that is not ready yet is silently skipped, and IsDataItemSelected answers false just as IsRowSelected does.

An obvious alternative is to give SelectRow an optional selected argument. Ordinary calls would still compile, but a method group converted to a delegate that takes just the index would not, since optional parameters do not take part in that conversion. It also reads badly at the call site: SelectRow with false means deselect. Separate methods leave the current signatures untouched and keep the verbs honest.

For a run of rows I add SelectRowRange, which takes two visible indexes and includes both. The typical source is an anchor row and a second click, and the second click can land above the first, so the order must not matter. With 7 and 3 the lower bound is 3, the upper is 7, the count is 7 minus 3 plus 1, and the rows passed on are 3, 4, 5, 6 and 7. With 4 and 4 the count is 1 and only row 4 is selected.

The replacing method, SetSelectedDataItems, computes two differences. With A and B current and B and C wanted, the items to deselect are A alone and the items to select are C alone. B appears in neither list and is never touched. When the wanted items equal the current ones both lists are empty, and I skip both grid calls so that nothing is announced for a change that did not happen.

A simpler version would clear everything and then select the wanted items. It ends in the same place, but B would be switched off and on again, and a page listening for changes could briefly see an empty selection. Wrapping the pair in a grid update might hide that, but I am not sure selection notifications are held back by such an update, so I prefer not to depend on it. The difference approach still makes two calls when items both leave and enter.

Order matters in one case. If the page has fetched its data again, the wanted item may be a new instance standing for the same record as a selected old one. Without a custom Equals the two count as different, so the old one lands in the deselect list and the new one in the select list. If the grid matches items by a key field, deselecting last would undo the selection. Deselecting first and selecting second leaves the record selected either way.

Both inputs are copied into lists before the grid is touched. The grid's own collection may change while items are being deselected, and a caller may well pass a lazy query filtered from that same collection. Reading it halfway through would give a result that depends on timing. A null sequence is treated as an empty one and therefore clears the selection, which I state in the summary because it is a choice a caller should know about.

This method has to read the current selection, and that exposes an awkward spot. GetSelectedDatas and GetSelectedDataItems both find SelectedDataItems by its name as a string and then cast the value, although gridRef is already a typed DxGrid, and the SelectedDataItem method reads its singular neighbour directly. A third copy of the string lookup would be wrong, so all three read the property directly. A renamed property then becomes a compile error instead of an apparently empty selection.

The results of those two readers stay the same. GetSelectedDatas still goes through Cast into a new list and still falls back to an empty list when the property is null. GetSelectedDataItems still returns null when there is no inner grid and otherwise the grid's own collection. I deliberately leave Cast alone: switching to a filtering variant would silently drop items of another type where an exception is raised today, and that is a different decision.

Some behaviour stays with the grid. If it is in single selection mode, passing several items is for the component to settle, and I add no rule of my own. Group rows also occupy visible indexes, so a range that crosses one hands that index on as well; the component probably applies the selection to the group's rows, and that still has to be checked on a grouped page before anyone relies on it there.

Tests should pin the replacement first: A and B replaced by B and C gives B and C, a null sequence gives nothing, and asking for the current items raises no change. A fresh instance with the same key should end up selected on a grid that has a key field. The range should give the same rows for 3 and 7 as for 7 and 3. Finally, every new method should do nothing on a null grid, with IsDataItemSelected returning false, and the two readers should return what they return today.

@@ -59,11 +59,54 @@
     }
 
     /// <summary>
+    /// Deselects a row by visible index
+    /// </summary>
+    public static void DeselectRow<TItem>(this YGrid<TItem> grid, int visibleIndex) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectRow(visibleIndex, false);
+    }
+
+    /// <summary>
+    /// Selects several rows by visible index, in addition to the current selection
+    /// </summary>
+    public static void SelectRows<TItem>(this YGrid<TItem> grid, IEnumerable<int> visibleIndexes) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectRows(visibleIndexes, true);
+    }
+
+    /// <summary>
+    /// Deselects several rows by visible index
+    /// </summary>
+    public static void DeselectRows<TItem>(this YGrid<TItem> grid, IEnumerable<int> visibleIndexes) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectRows(visibleIndexes, false);
+    }
+
+    /// <summary>
+    /// Selects the rows between two visible indexes, both included.
+    /// The indexes can be given in either order
+    /// </summary>
+    public static void SelectRowRange<TItem>(this YGrid<TItem> grid, int fromVisibleIndex, int toVisibleIndex) where TItem : class, new()
+    {
+        var first = System.Math.Min(fromVisibleIndex, toVisibleIndex);
+        var last = System.Math.Max(fromVisibleIndex, toVisibleIndex);
+        SelectRows(grid, Enumerable.Range(first, last - first + 1));
+    }
+
+    /// <summary>
     /// Checks if a row is selected
     /// </summary>
     public static bool IsRowSelected<TItem>(this YGrid<TItem> grid, int visibleIndex) where TItem : class, new()
     {
         return GetInnerGridRef(grid)?.IsRowSelected(visibleIndex) ?? false;
+    }
+
+    /// <summary>
+    /// Checks if a data item is selected
+    /// </summary>
+    public static bool IsDataItemSelected<TItem>(this YGrid<TItem> grid, TItem item) where TItem : class, new()
+    {
+        return GetInnerGridRef(grid)?.IsDataItemSelected(item) ?? false;
     }
 
     /// <summary>
@@ -75,9 +118,7 @@
         var gridRef = GetInnerGridRef(grid);
         if (gridRef == null) return new List<TItem>();
         
-        // Use reflection to access SelectedDataItems
-        var selectedDataItemsProperty = gridRef.GetType().GetProperty("SelectedDataItems");
-        var selectedItems = selectedDataItemsProperty?.GetValue(gridRef) as System.Collections.Generic.IReadOnlyList<object>;
+        var selectedItems = gridRef.SelectedDataItems;
         
         return selectedItems?.Cast<TItem>().ToList() ?? new List<TItem>();
     }
@@ -134,6 +175,30 @@
         var gridRef = GetInnerGridRef(grid);
         if (gridRef != null)
             gridRef.DeselectDataItem(item);
+    }
+
+    /// <summary>
+    /// Deselects several data items
+    /// </summary>
+    public static void DeselectDataItems<TItem>(this YGrid<TItem> grid, IEnumerable<TItem> items) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectDataItems(items, false);
+    }
+
+    /// <summary>
+    /// Selects a specific data item
+    /// </summary>
+    public static void SelectDataItem<TItem>(this YGrid<TItem> grid, TItem item) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectDataItem(item, true);
+    }
+
+    /// <summary>
+    /// Selects several data items, in addition to the current selection
+    /// </summary>
+    public static void SelectDataItems<TItem>(this YGrid<TItem> grid, IEnumerable<TItem> items) where TItem : class, new()
+    {
+        GetInnerGridRef(grid)?.SelectDataItems(items, true);
     }
 
     /// <summary>
@@ -242,8 +307,7 @@
         var gridRef = GetInnerGridRef(grid);
         if (gridRef == null) return null;
         
-        var selectedDataItemsProperty = gridRef.GetType().GetProperty("SelectedDataItems");
-        return selectedDataItemsProperty?.GetValue(gridRef) as System.Collections.Generic.IReadOnlyList<object>;
+        return gridRef.SelectedDataItems;
     }
 
     /// <summary>
@@ -265,4 +329,27 @@
         return gridRef?.SelectedDataItem;
     }
 
+    /// <summary>
+    /// Replaces the current selection with the given data items.
+    /// Items that stay selected are not touched; null or an empty sequence clears the selection
+    /// </summary>
+    public static void SetSelectedDataItems<TItem>(this YGrid<TItem> grid, IEnumerable<TItem> items) where TItem : class, new()
+    {
+        var gridRef = GetInnerGridRef(grid);
+        if (gridRef == null) return;
+
+        // Copy both sides first, the grid's own collection may change below
+        var current = gridRef.SelectedDataItems?.ToList() ?? new List<object>();
+        var wanted = items?.Cast<object>().ToList() ?? new List<object>();
+
+        var toDeselect = current.Except(wanted).ToList();
+        var toSelect = wanted.Except(current).ToList();
+
+        // Deselect first, so a reloaded instance of a selected item ends up selected
+        if (toDeselect.Count > 0)
+            gridRef.SelectDataItems(toDeselect, false);
+        if (toSelect.Count > 0)
+            gridRef.SelectDataItems(toSelect, true);
+    }
+
 }
